The "moves from friends" window always shows the Select all button, the selection counter and the Ask button, even when they can do nothing. With no friends who play, the "not found" message appears next to a live Select all button and a "0 friends" counter. With friends listed but none selected, Ask looks clickable but silently does nothing. The window should show only the controls that can act: Select all and the counter only when there are friends to choose from, and Ask only once at least one friend is selected.

Today Start loads the in-app friends from SocialWorker.GetAppFriends, passes them to ShowFriends, and toggles NotFound by `friends.Count == 0`. Nothing else in the window reacts to that count. SelectAllButton, AskButton and SelectedText stay active whatever the list holds. OnSelectionChanged only rewrites SelectedText with the count and the matching word, so with an empty selection it shows "0 " plus the plural word.

The only protection against a pointless Ask is the early return in OnAskClick when `_selected.Count == 0`. That check is correct, but the player gets no sign of it: the button sits there, accepts the tap and does nothing. With no friends at all it is worse. The empty-state message appears next to controls that suggest there is something to pick.

The fix is about visibility, and the window already has two points where the relevant state changes. Start is where we learn whether there are any friends. OnSelectionChanged is the override the base class calls whenever the selection changes. I want one small private helper that applies the rules from the current state, called from both places. The rules are: SelectAllButton and SelectedText are active only when the list had friends, and AskButton is active only when there are friends and `_selected.Count > 0`. To hide them I use `gameObject.SetActive`, the same way NotFound is handled, so the window stays in its own idiom. I don't rely on some disabled state of tk2dUIItem that I would have to check.

OnSelectionChanged needs to know whether the list had friends, so Start has to remember it in a private field. I set that field before ShowFriends, not after. ShowFriends is base-class code, and it probably resets the selection and so fires OnSelectionChanged while it runs. If it does, the helper already sees the right flag. If it does not, the explicit call at the end of Start covers it. I also express NotFound through the same flag, `!_hasFriends`, so the empty message and the hidden controls cannot disagree.

One alternative the code suggests is to keep all buttons visible and strengthen the guard in OnAskClick, for example with a hint text when nothing is selected. That guard already exists and works. What is missing is feedback before the tap, so adding more logic behind a button that should not be offered is the wrong direction. Another option is to hide things inside OnSelectionChanged alone. But with zero friends the selection may never change, so that path could never run, and the empty case would stay exactly as it is. Start has to apply the rules itself.

Some things stay as they are. The guard in OnAskClick remains as a second line of defence. The counter text is still rewritten on every selection change, even while its object is inactive, so it is current as soon as it shows again. The event subscriptions in OnEnable and OnDisable are tied to the window's own enable state, not to the buttons' game objects, so hiding a button does not unsubscribe anything, and showing it again needs no resubscription. The window's public surface does not change. The caller that opens it through WindowsController.ShowWindow and casts it to GoodiesMovesFromFriendsWindow gets the same type, fields and OnAppRequestFinished event.

Two examples. Take a player with no in-app friends. Today NotFound is active and Select all, the counter and Ask are all visible. Tapping Ask returns immediately. Afterwards NotFound is active and all three controls are inactive. Now take a player with three friends and nothing preselected. Today everything is visible and the counter reads "0" plus the plural word. Afterwards Select all and the counter are visible and Ask is hidden. Once one friend is selected, OnSelectionChanged writes "1" plus the singular word, and the helper turns Ask on. Deselecting that friend hides Ask again.

Edge cases to keep in mind: if the base class keeps a non-empty selection from an earlier showing, Ask appears right away, and that is correct. If Select all selects everyone, the count is positive and Ask appears. The class summary also needs a sentence about which controls are shown when, so it stays accurate.

A test should pin down several things. With an empty friends list, NotFound is active and SelectAllButton, SelectedText and AskButton are inactive. With a non-empty list and no selection, SelectAllButton and SelectedText are active and AskButton is inactive. Any selection change between zero and a positive count toggles AskButton to match. The test should also confirm that tapping Ask with a selection still sends the request through SocialWorker.SendAppRequest exactly as before.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Asks friends who play for moves: lists the in-app friends (FriendsListWindow; NotFound shows
 /// when there are none), SelectedText counts the selection, Ask sends the app request through
-/// SocialWorker.SendAppRequest. The window then closes and raises OnAppRequestFinished once with
+/// SocialWorker.SendAppRequest. Select all and the counter are shown only when there are friends
+/// to pick, Ask only while at least one friend is selected. The rest of the flow goes through
+/// SocialWorker.SendAppRequest; the window then closes and raises OnAppRequestFinished once with
 /// the result (false when closed by the exit button).
 /// </summary>
 public class GoodiesMovesFromFriendsWindow : FriendsListWindow
@@ -17,11 +19,23 @@
 
     public event Action<bool, InviteData> OnAppRequestFinished;
 
+    private bool _hasFriends;
+
     private void Start()
     {
         List<SocialProfile> friends = AppController.GetInstance().SocialWorker.GetAppFriends();
+        _hasFriends = friends.Count > 0;
         ShowFriends(friends);
-        NotFound.SetActive(friends.Count == 0);
+        NotFound.SetActive(!_hasFriends);
+        RefreshControls();
+    }
+
+    // Select all and the counter only make sense with friends in the list; Ask only once somebody is selected.
+    private void RefreshControls()
+    {
+        SelectAllButton.gameObject.SetActive(_hasFriends);
+        SelectedText.gameObject.SetActive(_hasFriends);
+        AskButton.gameObject.SetActive(_hasFriends && _selected.Count > 0);
     }
 
     protected override void OnEnable()
@@ -44,6 +58,7 @@
         LangElement word = _selected.Count == 1 ? LangElement.MovesFromFriendsWindowOneFriend : LangElement.MovesFromFriendsWindowMoreFriends;
         SelectedText.Text = _selected.Count + " " + LangManager.GetText(word);
         SelectedText.Commit();
+        RefreshControls();
     }
 
     private void OnAskClick(tk2dUIItem obj)
